When LeseKonfiguration cannot create the Daten or Versand subfolder of an Annahmestelle, the failure goes only to the logger. Without a logger it vanishes, and the caller sees an apparently clean read. An Annahmestelle whose Id has fewer than eight characters is worse: it makes the whole call throw.

The caller should get these problems together with the configuration that was read: which Annahmestelle, which path if there is one, and what went wrong. An Id that is too short should be reported the same way and get no folders. None of this may make the read fail, and existing log messages stay as they are.

For the Erstellung variant, LeseKonfiguration walks through AnnahmestellenListe and tries to create two folders per entry, one under Daten and one under Versand. Helper.CreateDirectory returns a bool and fills err2. When it returns false, the only thing that happens is this.logger?.Warn(err2). The text then goes out of scope and the loop carries on.

The comment on the logger field states the consequence itself: with no logger assigned, the warnings are dropped without any message. Even with a logger, the code that asked for the configuration has no way to learn that a folder is missing. It can only guess from a log file, or find out later when something tries to write into that folder.

There is a second gap in the same loop. The folder name comes from annahmestelle.Id.Substring(0, 8), and the Where filter only excludes null, empty and whitespace Ids. An Id of one to seven characters passes the filter and makes Substring throw ArgumentOutOfRangeException. Nothing in that block catches it, although the comment above says that failures do not stop the method. One malformed entry therefore costs the caller the entire configuration, and the exception text says nothing about which entry caused it.

I want both cases to end in the same place: a list of warnings on the result. KonfigurationGesamt is what the method already hands out, so a VerzeichnisWarnungen list there reaches the caller without touching the signature. Konfiguration derives from KonfigurationCore, so an additional out parameter would ripple into every call made through it. A property on the result costs existing callers nothing.

Using err for this is the other option the signature suggests, and I reject it. err is documented as the error text, and later readers take it as an out argument too, so a warning placed there would be overwritten by the next one. It would also blur the line between a failed read and a successful read with remarks. A folder that could not be created should stay a remark, because the present code treats it as one.

I also decide against putting the list on KonfigurationCore itself. An instance can be used for more than one read, and then I would have to clear the list at the start of each call and explain whose warnings it holds. With the list created together with each KonfigurationGesamt, it starts empty and belongs to exactly one read. If a later section fails, the warnings collected up to then are still on the object that was handed out.

Each warning needs enough to act on, so a bare string is too little. I give VerzeichnisWarnung three properties: AnnahmestelleId with the full Id, Pfad with the folder that could not be created, and Meldung with the text. The full Id matters because the folder name only carries its first eight characters, so two entries can share a folder and would look identical if I recorded only the path. For an Id that is too short, no path is ever formed, so Pfad is null there and the property comment says so.

Take Id "12345678XYZ" with CreateDirectory failing for both targets. Under the present lines the logger, if there is one, receives two texts, and the result shows nothing. Under the new lines the logger receives the same two texts in the same order, Daten first and Versand second, and VerzeichnisWarnungen holds two entries. Both carry AnnahmestelleId "12345678XYZ", and their Pfad values end in 12345678 under the respective base folder. If only the Versand folder fails, there is one entry, and its path tells which of the two it is.

Now take Id "1234567", which has seven characters. Today Substring(0, 8) throws and the loop never reaches the entries behind it. With the new lines the length check comes first: the entry yields one warning with a German message that names the Id and the required length of eight, no folder is attempted, and the loop continues with the next Annahmestelle. An Id of exactly eight characters, such as "12345678", is not shorter than the limit, so it gets its folders as it does now.

I considered using the short Id as it stands for the folder name instead of reporting it. That would silently invent a folder that other code, which probably also takes the first eight characters, might never look for. Reporting it is the more honest result, because an Id of that length is most likely a data error that somebody has to correct. It also keeps the rule for folder names unchanged.

The work moves into small private methods. The present loop repeats the create-and-warn block for Daten and Versand, and adding the recording step to both copies would double it again. LegeAnnahmestellenVerzeichnisseAn holds the loop, LegeVerzeichnisAn handles a single folder, and MeldeVerzeichnisWarnung is the one place that both logs and records, so the log and the list cannot drift apart. The eight becomes a constant, since the length check, the cut and the message all have to agree on it.

Logging stays through the null-conditional operator, so an instance without a logger still works, and the text handed to Warn is still exactly what CreateDirectory returned. The only new log text is the one for an Id that is too short, where today there is an exception instead. The variant check stays around the call, so for the other variants no folders are attempted here and the list remains empty.

Several comments need care. The one on the logger field becomes false, because the warnings are no longer lost without a logger. The comment above the loop says that failures are only logged, which also stops being true. The returns text of LeseKonfiguration should say that such warnings do not lead to False, since a caller who only checks the bool would otherwise never look at the list. The remark before the final return true gets the same clarification.

A test should pin down an Erstellung read with no logger and a base folder in which nothing can be created, expecting both warnings with their paths. A second should mix a seven-character Id with a valid one behind it, and expect a single warning with a null Pfad plus the folders of the valid entry. A third should use an eight-character Id to fix the boundary. Last, a read where every folder can be created should give an empty list rather than null, so that callers can loop over it without a check.

@@ -7,7 +7,10 @@
  * needs the Allgemein options, and Zertifikate needs the proxy, crypt and log-directory settings.
  * Each read of SystemVerzeichnis works out the directory again and also updates
  * IstDakotaInstalliert.
+ * Problems with the folders of single Annahmestellen do not stop the reading. They are logged and
+ * collected in KonfigurationGesamt.VerzeichnisWarnungen, so the caller can show them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -19,8 +22,9 @@
   public class KonfigurationCore
   {
     /// <summary>
-    /// Used only through the null-conditional operator, so when no logger is assigned, the warnings
-    /// about failed directory creation are dropped without any message.
+    /// Used only through the null-conditional operator, so it may stay unassigned. The warnings
+    /// about failed directory creation are then not logged, but they are still available in
+    /// KonfigurationGesamt.VerzeichnisWarnungen.
     /// </summary>
     internal NLog.Logger logger;
     /// <summary>
@@ -28,6 +32,10 @@
     /// provide a path.
     /// </summary>
     internal readonly IGetSystemVerzeichnis getSystemVerzeichnis;
+    /// <summary>
+    /// Number of leading characters of an Annahmestelle Id that form the name of its folders.
+    /// </summary>
+    private const int AnnahmestellenOrdnerLaenge = 8;
 
 
     /// <summary>Konfigurations Klasse (interne Kapselung)
@@ -107,7 +115,11 @@
     /// <param name="application">Informationen zu Produkt und Hersteller</param>
     /// <param name="konfigurationGesamt">Konfiguration</param>
     /// <param name="err">Fehlertext</param>
-    /// <returns>True, wenn die Konfiguration gelesen werden konnte</returns>
+    /// <returns>
+    /// True, wenn die Konfiguration gelesen werden konnte. Nicht angelegte Verzeichnisse von
+    /// Annahmestellen führen nicht zu False, sondern stehen in
+    /// <see cref="KonfigurationGesamt.VerzeichnisWarnungen"/>.
+    /// </returns>
     public bool LeseKonfiguration(Konfiguration konfiguration, DakotaApplication application, out KonfigurationGesamt konfigurationGesamt, out string err)
     {
       // Allgemein is created and read first, because later steps use its Verzeichnis and Optionen
@@ -164,22 +176,11 @@
 
       // For the Erstellung variant, each Annahmestelle with a non-blank Id gets a subfolder under
       // both Daten and Versand. The folder name is the first eight characters of the Id. Example:
-      // Id "12345678XYZ" gives Daten\12345678 and Versand\12345678. Failures are only logged and
-      // do not stop the method.
+      // Id "12345678XYZ" gives Daten\12345678 and Versand\12345678. Failures, and Ids too short for
+      // a folder name, are logged and recorded in VerzeichnisWarnungen. They do not stop the method.
       if (this.DakotaVariante == Variante.DakotaVariante.Erstellung)
       {
-        foreach (var annahmestelle in konfigurationGesamt.Annahmestellen.AnnahmestellenListe.Where(annahmestelle => !string.IsNullOrWhiteSpace(annahmestelle.Id)))
-        {
-          string err2;
-          if (!Helper.CreateDirectory(Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Daten, annahmestelle.Id.Substring(0, 8)), out err2))
-          {
-            this.logger?.Warn(err2);
-          }
-          if (!Helper.CreateDirectory(Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Versand, annahmestelle.Id.Substring(0, 8)), out err2))
-          {
-            this.logger?.Warn(err2);
-          }
-        }
+        this.LegeAnnahmestellenVerzeichnisseAn(konfigurationGesamt);
       }
 
       // Builds a new DakotaApplication holding only Product and Manufacturer from the caller's
@@ -547,11 +548,68 @@
       }
 
       // Reaching this point means every section that was attempted reported success. Sections
-      // skipped because of the flag or the variant are left null or unread.
+      // skipped because of the flag or the variant are left null or unread. VerzeichnisWarnungen
+      // may still contain entries, because folder problems do not count as a failed section.
       return true;
     }
 
     /// <summary>
+    /// Legt für jede Annahmestelle die Unterverzeichnisse in Daten und Versand an.
+    /// </summary>
+    /// <param name="konfigurationGesamt">Konfiguration, in der auch die Warnungen abgelegt werden</param>
+    private void LegeAnnahmestellenVerzeichnisseAn(KonfigurationGesamt konfigurationGesamt)
+    {
+      foreach (var annahmestelle in konfigurationGesamt.Annahmestellen.AnnahmestellenListe.Where(annahmestelle => !string.IsNullOrWhiteSpace(annahmestelle.Id)))
+      {
+        // An Id that is too short gives no valid folder name. It is reported, and the remaining
+        // Annahmestellen are still processed.
+        if (annahmestelle.Id.Length < AnnahmestellenOrdnerLaenge)
+        {
+          var meldung = string.Format(
+            DakotaConstant.FormatProvider,
+            "Für die Annahmestelle {0} können keine Verzeichnisse angelegt werden, da die Id kürzer als {1} Zeichen ist!",
+            annahmestelle.Id,
+            AnnahmestellenOrdnerLaenge);
+          this.MeldeVerzeichnisWarnung(konfigurationGesamt, annahmestelle.Id, null, meldung);
+          continue;
+        }
+
+        var ordner = annahmestelle.Id.Substring(0, AnnahmestellenOrdnerLaenge);
+        this.LegeVerzeichnisAn(konfigurationGesamt, annahmestelle.Id, Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Daten, ordner));
+        this.LegeVerzeichnisAn(konfigurationGesamt, annahmestelle.Id, Path.Combine(konfigurationGesamt.Allgemein.Verzeichnis.Versand, ordner));
+      }
+    }
+
+    /// <summary>
+    /// Legt ein einzelnes Verzeichnis an und meldet eine Warnung, wenn das nicht möglich ist.
+    /// </summary>
+    /// <param name="konfigurationGesamt">Konfiguration, in der die Warnung abgelegt wird</param>
+    /// <param name="annahmestelleId">Id der Annahmestelle</param>
+    /// <param name="pfad">Anzulegendes Verzeichnis</param>
+    private void LegeVerzeichnisAn(KonfigurationGesamt konfigurationGesamt, string annahmestelleId, string pfad)
+    {
+      string err;
+      if (!Helper.CreateDirectory(pfad, out err))
+      {
+        this.MeldeVerzeichnisWarnung(konfigurationGesamt, annahmestelleId, pfad, err);
+      }
+    }
+
+    /// <summary>
+    /// Protokolliert eine Warnung und legt sie in der gelesenen Konfiguration ab.
+    /// </summary>
+    private void MeldeVerzeichnisWarnung(KonfigurationGesamt konfigurationGesamt, string annahmestelleId, string pfad, string meldung)
+    {
+      this.logger?.Warn(meldung);
+      konfigurationGesamt.VerzeichnisWarnungen.Add(new VerzeichnisWarnung
+      {
+        AnnahmestelleId = annahmestelleId,
+        Pfad = pfad,
+        Meldung = meldung
+      });
+    }
+
+    /// <summary>
     /// Abbildung aller gelesenen Konfigurationsdaten
     /// </summary>
     public class KonfigurationGesamt
@@ -567,6 +625,12 @@
       public Annahmestellen Annahmestellen { get; set; }
 
       /// <summary>
+      /// Warnungen zu Verzeichnissen der Annahmestellen, die beim Lesen nicht angelegt werden
+      /// konnten. Die Liste ist leer, wenn es keine Warnungen gibt.
+      /// </summary>
+      public List<VerzeichnisWarnung> VerzeichnisWarnungen { get; } = new List<VerzeichnisWarnung>();
+
+      /// <summary>
       /// Umgebung
       /// </summary>
       public DakotaApplication DakotaApplication { get; set; }
@@ -670,6 +734,27 @@
       /// AnwenderDat-Datei für einen Benutzer
       /// </summary>
       public AnwenderDat AnwenderDaten { get; set; }
+    }
+
+    /// <summary>
+    /// Warnung zu einem Verzeichnis einer Annahmestelle, das nicht angelegt werden konnte
+    /// </summary>
+    public class VerzeichnisWarnung
+    {
+      /// <summary>
+      /// Vollständige Id der betroffenen Annahmestelle
+      /// </summary>
+      public string AnnahmestelleId { get; set; }
+
+      /// <summary>
+      /// Betroffenes Verzeichnis; null, wenn die Id für einen Verzeichnisnamen zu kurz ist
+      /// </summary>
+      public string Pfad { get; set; }
+
+      /// <summary>
+      /// Text der Warnung
+      /// </summary>
+      public string Meldung { get; set; }
     }
 
     /// <summary>
